Only the file button prefab carries a visible label. Every other button the scene builds has no text at all: Start, Stop, Edit, Reset, the element buttons, Simulate, Top View, Save, Load, Exit, Close, Submit and Cancel. A user sees no caption on any of them. A script or test driving the scene through Player.Find can only reach them by object name, never by the words a user would read.

Each of these buttons should show a short caption that says what it does. The caption should sit in a Text child named Label, the same way the file button prefab holds its label. Existing names and click handlers must not change.

Today the scene gives exactly one button a caption. That is the file button prefab, which gets a Text child called Label. The comment next to it says why: Player.Find can match a path step against the first Text under an object, so a file button can be named by its label. Every other button comes from the private Button helper, which makes a RectTransform with a Button component and attaches the click listener. Nothing else happens there, so StartButton, SaveButton, CloseButton and the rest carry no Text anywhere beneath them. In a text-based path, a step "Start" has nothing to match on StartButton. It can only be reached through its object name.

The natural place for the feature is the Button helper. Every button in the scene except the file buttons already goes through it. I add a caption parameter and have the helper create a "Label" child with a Text whose text is that caption. This mirrors the file button prefab exactly: same child name, same component, built through the same UI helper. The Label is created right after the Button component, so it is the button's first and only child, and its first Text.

I considered deriving the caption from the object name instead, by dropping the "Button" suffix and splitting the camel case. That would leave every call site alone, but it ties what the user reads to an internal naming habit. It would also produce awkward captions whenever a name is chosen for code rather than for people. Passing the caption explicitly at each call keeps the visible text readable beside the handler it belongs to. It also costs nothing in clarity, since each call is already one line. I put the caption before the action so the lambdas stay last, as they are now.

The captions are plain words that match what each button does. They are Start, Stop, Edit and Reset on the simulation panel. On the edit panel they are Structure Element, Projectile, Track, Simulate and Top View. The canvas buttons read Save, Load and Exit, and the notice window's button reads Close. The file panels get Submit and Cancel, the same for saving and loading, because FilePanel builds both panels and receives the two actions but no captions.

TopViewButton is the edge case. It is made with a null action and gets OrientTop later, once the camera script exists. It still gets its caption at creation, and the null check on the action stays as it is, so the comment about it remains true. The start and stop lambdas that capture their own button variables are unaffected, because the assignment from Button still fills the variable before any click can run.

There is one visible difference for callers of GameScene.Start: every helper-built button now has one child where it had none. Code that counts a button's children or looks for the first Text under it gets the Label. That is probably harmless for the GUI, save and load scripts, since none of them could have relied on a Text that never existed.

Path matching by text under larger parents may shift slightly. SimulationPanel's first Text is now StartButton's label rather than the readout dropdown's Label caption, assuming the search runs in creation order. That probably still has to be checked against Player.Find. The notice window keeps Heading as its first Text, because Heading is created before CloseButton. EditPanel keeps ModeDropdown's caption, because the dropdown is created before the buttons.

For an example, take the simulation panel. Under the present lines, StartButton has zero children and no Text, so a path step "Start" matches nothing there. Under the new lines, StartButton has one child, Label, whose Text reads "Start", so the same step reaches the button and a click calls SimulationRun with it. CloseButton likewise goes from no Text to a Label reading "Close". A test should pin this down. After Start, each named button should have a Label child whose Text equals its caption. Clicking a button found through its caption should fire the same handler as finding it by name. TopViewButton should still call OrientTop.

@@ -80,10 +80,11 @@
         // Button calls fill them in before any click can run, so each handler gets its own button
         // object.
         GameObject startButton = null, stopButton = null;
-        startButton = Button("StartButton", simulationPanel, () => gui.SimulationRun(startButton));
-        stopButton = Button("StopButton", simulationPanel, () => gui.SimulationStop(stopButton));
-        Button("EditButton", simulationPanel, gui.EditMode);
-        Button("ResetButton", simulationPanel, gui.ResetSimulation);
+        // The third argument is the caption, the text of the button's Label child.
+        startButton = Button("StartButton", simulationPanel, "Start", () => gui.SimulationRun(startButton));
+        stopButton = Button("StopButton", simulationPanel, "Stop", () => gui.SimulationStop(stopButton));
+        Button("EditButton", simulationPanel, "Edit", gui.EditMode);
+        Button("ResetButton", simulationPanel, "Reset", gui.ResetSimulation);
         // This dropdown becomes the camera script's third projectile dropdown further down, next
         // to the two graph dropdowns.
         GameObject readoutDropdown = ProjectileDropdown(simulationPanel, projectileNumber);
@@ -98,13 +99,13 @@
         // The new index is dropped, and ChangeMode receives the dropdown object itself.
         modeDropdown.GetComponent<Dropdown>().onValueChanged.AddListener(_ => gui.ChangeMode(modeDropdown));
         // These three buttons pass the prefab assets made above, not scene objects.
-        Button("StructureElementButton", editPanel, () => gui.instantiateObject(structureElement));
-        Button("ProjectileButton", editPanel, () => gui.instantiateObject(projectile));
-        Button("TrackButton", editPanel, () => gui.instantiateObject(track));
-        Button("SimulateButton", editPanel, gui.SimulationMode);
-        // The button is created without a listener because the camera script it calls is built
-        // later. OrientTop is attached once that script exists.
-        GameObject topViewButton = Button("TopViewButton", editPanel, null);
+        Button("StructureElementButton", editPanel, "Structure Element", () => gui.instantiateObject(structureElement));
+        Button("ProjectileButton", editPanel, "Projectile", () => gui.instantiateObject(projectile));
+        Button("TrackButton", editPanel, "Track", () => gui.instantiateObject(track));
+        Button("SimulateButton", editPanel, "Simulate", gui.SimulationMode);
+        // The button is created with its caption but without a listener, because the camera script
+        // it calls is built later. OrientTop is attached once that script exists.
+        GameObject topViewButton = Button("TopViewButton", editPanel, "Top View", null);
         GameObject[] graphDropdowns = new GameObject[2];
         GraphScript[] graphs = new GraphScript[2];
         for (int i = 0; i < 2; i++)
@@ -140,9 +141,9 @@
             graphs[i].ElapsedTimeText = elapsedTime;
         }
 
-        Button("SaveButton", canvas, gui.OnSaveScene);
-        Button("LoadButton", canvas, gui.OnLoadScene);
-        Button("ExitButton", canvas, gui.ExitProgram);
+        Button("SaveButton", canvas, "Save", gui.OnSaveScene);
+        Button("LoadButton", canvas, "Load", gui.OnLoadScene);
+        Button("ExitButton", canvas, "Exit", gui.ExitProgram);
         // FilePanel builds the name input, scroll view and two buttons under the panel and returns
         // fileButton unchanged, so one tuple sets all three fields, for save and load alike.
         SaveScript save = UI("SavePanel", canvas, typeof(SaveScript)).GetComponent<SaveScript>();
@@ -153,7 +154,7 @@
         // text.
         GameObject window = UI("Window", UI("NoticePanel", canvas));
         UI("Heading", window, typeof(Text)).GetComponent<Text>().text = "Notice";
-        Button("CloseButton", window, gui.CloseNoticePanel);
+        Button("CloseButton", window, "Close", gui.CloseNoticePanel);
         UI("Message", window, typeof(Text));
 
         GameObject cameraObject = new GameObject("CameraObject", typeof(CameraManagementScript));
@@ -244,9 +245,14 @@
     private static GameObject UI(string name, GameObject parent, params Type[] components)
         => Child(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
 
-    private static GameObject Button(string name, GameObject parent, UnityAction onClick)
+    /// <summary>
+    /// The caption goes into a Label Text child, as on the file button prefab, so Player.Find can
+    /// name the button by the text a user sees as well as by its object name.
+    /// </summary>
+    private static GameObject Button(string name, GameObject parent, string caption, UnityAction onClick)
     {
         GameObject button = UI(name, parent, typeof(Button));
+        UI("Label", button, typeof(Text)).GetComponent<Text>().text = caption;
         // A null action leaves the button without a listener, as happens for TopViewButton.
         if (onClick != null) button.GetComponent<Button>().onClick.AddListener(onClick);
         return button;
@@ -278,8 +284,8 @@
         GameObject scrollView = UI("ScrollView", panel);
         // Content sits under Viewport, which sits under ScrollView. Only ScrollView is returned.
         UI("Content", UI("Viewport", scrollView));
-        Button("SubmitButton", panel, submit);
-        Button("CancelButton", panel, cancel);
+        Button("SubmitButton", panel, "Submit", submit);
+        Button("CancelButton", panel, "Cancel", cancel);
         return (nameInput, scrollView, fileButton);
     }
 }
